SetConfig accepts keys and values that the key=value file format cannot hold. An empty key, a key containing '=', or a line break in either part is written as is by Save. On the next Load it comes back under a different key with a truncated value, as a stray extra setting, or not at all. Such input should be refused when it is set, so no silent corruption reaches the file.

Save writes every entry as "{0}={1}" on its own line. Load reads each line with ReadLine, skips empty lines, splits at the first '=' and skips lines where that '=' is at position 0. The file format therefore only round-trips a key that is non-empty and has no '=' or line break, and a value with no line break. An '=' inside a value is fine because the split uses the first one. SetConfig checks none of this. It puts whatever it gets into the dictionary, and the loss only shows after the next Save and Load.

Two examples. SetConfig("rename-options", "a\nb=c") makes Save write the lines "rename-options=a" and "b=c". Reloading yields rename-options = "a" and a brand new key "b" = "c". SetConfig("x=y", "z") writes "x=y=z", which reloads as key "x" with value "y=z", so GetString("x=y") returns null. An empty key writes "=z", which Load skips, so the entry is gone. Under the new lines, each of these calls throws ArgumentException and leaves the dictionary untouched.

I could escape line breaks and '=' in Save and unescape them in Load. That changes the stored format, though. A backslash-based escape would also reinterpret existing values such as directory paths stored under "last-dir", which already hold backslashes. Silently stripping the offending characters would hide the mistake and store something the caller never asked for. Refusing the input at SetConfig keeps the format exactly as it is and keeps every file that exists today readable. It also reports the problem where it starts. Nothing Load produces can violate these rules, so Save needs no change. The settings code passes fixed dashed keys and values like value.ToString() of numbers and booleans, so those calls are unaffected.

A small static helper holds the check, placed at the end of the class, and SetConfig calls it before touching the dictionary. A null key has to keep failing the way it does now, from ContainsKey with ArgumentNullException. The helper therefore only inspects the key when it is not null. A null value still passes: it saves as "k=", reloads as an empty string, and the typed getters already treat empty like missing. The SetConfig doc comment grows to describe the rejection so it stays accurate.

Tests should pin down the following. Keys "", "a=b", "a\rb" and "a\nb" throw ArgumentException with ParamName "key". A value containing '\r' or '\n' throws with ParamName "value". A value such as "b=c" is accepted and reads back unchanged after Save and Load. A null key still throws ArgumentNullException. After any rejected call, GetString for that key returns what it returned before.

@@ -85,10 +85,13 @@
 
         /// <summary>
         /// Inserts or overwrites in memory only; nothing reaches the file until Save. A null key
-        /// throws from ContainsKey.
+        /// throws from ContainsKey. A key that is empty or holds '=', '\r' or '\n', or a value
+        /// that holds '\r' or '\n', could not be read back as one key=value line, so it throws
+        /// ArgumentException and the dictionary is left unchanged.
         /// </summary>
         public void SetConfig(string key, string value)
         {
+            CheckStorable(key, value);
             if (values.ContainsKey(key))
                 values[key] = value;
             else
@@ -262,5 +265,26 @@
             if (values.ContainsKey(key))
                 values.Remove(key);
         }
+
+        static readonly char[] KeyBreakers = new char[] { '=', '\r', '\n' };
+        static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Throws when a pair would not survive Save and Load as the same single line. Load splits
+        /// at the first '=' and skips lines with an empty key, and ReadLine ends a line at '\r' or
+        /// '\n'. A null key is left for ContainsKey to reject as before.
+        /// </summary>
+        static void CheckStorable(string key, string value)
+        {
+            if (key != null)
+            {
+                if (key.Length == 0)
+                    throw new ArgumentException("A config key must not be empty.", "key");
+                if (key.IndexOfAny(KeyBreakers) >= 0)
+                    throw new ArgumentException("A config key must not contain '=' or a line break.", "key");
+            }
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("A config value must not contain a line break.", "value");
+        }
 	}
 }
